When the check for other logged-in users finds someone, it shows a notice with only an OK button and reports failure. Someone who then asks the listed colleagues to log out has to start the whole operation again just to have the check repeated. Callers should be able to ask for a notice that lets the user repeat the check on the spot, as often as needed, with a freshly read list of names each time, or give up. Callers that do not ask for this must keep today's notice, button and results.

CheckThatNoOtherUserIsOn empties ListOfUsers, fills it once, and if it holds more than one entry builds a text and shows it with MessageBoxButtons.OK. After that it returns false unconditionally. The result of MessageBox.Show is dropped, which is reasonable, because with a lone OK button there is nothing to learn from it.

That makes the notice a dead end. Its purpose is to tell the user who is still logged in, and the natural reaction is to ask those people to log out. Once they have done so, the method has long since returned false and the caller has probably abandoned its operation, so the user must begin again to get a second check. The need is for the check itself to be repeatable while the notice is still open.

Two things in the present shape stand in the way. The reading of the users and the showing of the notice sit in one method body, so the reading cannot be repeated separately. The text is also built by appending to the Message parameter, which works only because it happens once. I therefore put the reading into a private FillListOfUsers and turn the if on ListOfUsers.Count into a while, with a fresh local text starting from Message on every round.

The choice belongs to the caller, because not every operation is one the user wants to wait for. I add an overload with a third parameter, AllowRetry, and let the two-argument method pass false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Leaving the loop to callers is also possible, but each of them would then need its own question on top of a notice that offers only OK, so the user would face two boxes in a row.

With AllowRetry set, the box uses MessageBoxButtons.RetryCancel, whose captions come from Windows, so no new text has to be translated. Only DialogResult.Retry leads to another reading; Cancel, or closing the box, returns false. With AllowRetry false the button is still OK, which can never yield Retry, so that path shows one notice and returns false exactly as it does now. The title, the icon and the wording stay the same in both cases.

Take the message "Die Wartung ist nicht möglich" with two entries, the current user and one other with number 17 and name "Nutzer B". Assuming Translate hands the German text back unchanged, the present lines show "Die Wartung ist nicht möglich, da folgender Nutzer noch eingeloggt ist:", then an empty line and "17 Nutzer B", and return false on OK. The new lines give the same through the two-argument method. With AllowRetry true the same text appears with Retry and Cancel; if the other user has logged out before Retry is pressed, the list is read again, holds one entry, and the method returns true.

A second case shows why the text must start over. With three entries the first round uses the plural wording and lists two names. If one of them logs out and the user retries, the count is 2 and the notice should be singular with one name. Appending to Message again would put the singular sentence behind the old plural one and still list the person who has left. Starting from Message each time gives only the current state. The same goes for the static list: its Clear call now matters between rounds of one check as well as between calls, so I extend the comment there to say so.

The retry is only as good as the list behind it. FillListOfUsers calls Lizenzen.GetUserList anew in every round, and I expect that to return the current state, but whether it holds anything back between calls still has to be checked. The threshold stays as it is: more than one entry means a warning, and the current user's own entry is skipped in the listing. There is no upper limit on rounds, since each one waits for a deliberate press of the button.

Existing tests call the two-argument form with a null owner and expect true in one situation and false in another; both must hold without being touched. For the new form a test should pin down that it returns true without any box when at most one entry is found. The retry path needs someone, or some UI automation, to press the buttons: Cancel must give false, and Retry after the other user has gone must give true, with no leftover names from the first round.

@@ -1,7 +1,8 @@
 /*
  * Checks through the license's user list whether anyone besides the current user is logged in. It
  * collects each listed user's number and display name from the User table into a static list, and
- * warns in a message box when more than one entry was found.
+ * warns in a message box when more than one entry was found. A caller can have that box offer to
+ * repeat the check, for the case that the other users log out in the meantime.
  */
 namespace WindowsControlLibrary.Misc
 {
@@ -27,9 +28,17 @@
       /// <param name="Message">Meldung für den Anwender, warum er eine Warnung erhält.</param>
       public static bool CheckThatNoOtherUserIsOn( IWin32Window IWin, string Message )
       {
+         return CheckThatNoOtherUserIsOn( IWin, Message, false );
+      }
+
+      /// <summary>
+      /// Liest die eingeloggten Benutzer neu in die Liste ein.
+      /// </summary>
+      private static void FillListOfUsers()
+      {
          string name		= "";
-         // The list is static, so it is emptied first; otherwise names from an earlier call would
-         // appear again.
+         // The list is static, so it is emptied first; otherwise names from an earlier call or from
+         // the previous round of a repeated check would appear again.
          ListOfUsers.Clear();
 
          foreach (System.Collections.ArrayList array in Lizenzen.GetUserList(User.Current.Mandant.Datenbank))
@@ -49,25 +58,45 @@
             }
          }
 
+      }
+
+      /// <summary>
+      /// Warnung, wenn außer dem aktuellen Benutzer
+      /// noch andere Benutzer eingeloggt sind, wahlweise mit Wiederholung der Prüfung.
+      /// </summary>
+      /// <param name="IWin">Properties des besitzenden Windows des MessageBox-Aufrufs.</param>
+      /// <param name="Message">Meldung für den Anwender, warum er eine Warnung erhält.</param>
+      /// <param name="AllowRetry">true, wenn der Anwender die Prüfung wiederholen darf.</param>
+      public static bool CheckThatNoOtherUserIsOn( IWin32Window IWin, string Message, bool AllowRetry )
+      {
+         FillListOfUsers();
+
          // Two entries get the singular wording and more get the plural, and the current user's
          // own entry is skipped in the listing. Example: three users logged in, the current one
          // among them, gives the plural text and two listed lines.
-         if( ListOfUsers.Count > 1 )
+         while( ListOfUsers.Count > 1 )
          {
+            // Each round starts from the caller's message, so that no old names remain in the text.
+            string	text = Message;
             if( ListOfUsers.Count == 2 )
-               Message += Sprachtools.Translate( ", da folgender Nutzer noch eingeloggt ist:\n\n" );
+               text += Sprachtools.Translate( ", da folgender Nutzer noch eingeloggt ist:\n\n" );
             else
-               Message += Sprachtools.Translate( ", da folgende Nutzer noch eingeloggt sind:\n\n" );
+               text += Sprachtools.Translate( ", da folgende Nutzer noch eingeloggt sind:\n\n" );
 
             foreach( AnzeigeUser u in ListOfUsers )
             {
                if( u.UserID != User.Current.ID )
-                  Message += u.UserNummer + " " + u.UserName + "\n";
+                  text += u.UserNummer + " " + u.UserName + "\n";
             }
 
-            MessageBox.Show( IWin, Message, Sprachtools.S_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Information );
-            // Returns false after the warning, and true when at most one entry was found.
-            return false;
+            MessageBoxButtons	buttons = AllowRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            DialogResult	result = MessageBox.Show( IWin, text, Sprachtools.S_Hinweis, buttons, MessageBoxIcon.Information );
+            // Returns false after the warning unless the user wants to check again, and true when
+            // at most one entry was found.
+            if( result != DialogResult.Retry )
+               return false;
+
+            FillListOfUsers();
          }
 
          return true;
